The call and WhatsApp actions on the vendor page treat the whole phone field as one national number. A field with two numbers makes the tap fail, a number already written with its 90 country code gets a wrong prefix, and a short 444 line is padded with zeros. Calling and messaging should reach the right number in each case and let the user pick when a field holds several. A field without any digit should give the existing "not defined" message. Ordinary single numbers must keep working as they do now.

Both handlers hand the complete Phone text to FormatToPhoneNumber, which drops everything that is not a digit, converts the rest to an Int64 and prints it with one fixed pattern. That works only if the field holds exactly one ten-digit number, with or without the trunk zero. The field is free text as far as this page is concerned, so I want the page to find the numbers in it before formatting anything.

The ordinary case is sound and has to stay so. "0532 123 45 67" becomes "05321234567", then 5321234567, then "+90 (532) 123 45 67", and the WhatsApp link receives 905321234567. Whatever I do must give those same two results, with no extra question put to the user.

The worst case is two numbers in one field. "0532 123 45 67 / 0533 765 43 21" strips down to 22 digits, and even without the leading zero that is far beyond what an Int64 can hold. Convert.ToInt64 throws an OverflowException, and since the handlers are async void, nothing that calls them can catch it. The user loses the page, and possibly the app, because a vendor has two lines.

The second case is quieter. "+90 532 123 45 67" strips to 905321234567. The format string "+90 (###) ### ## ##" looks as if it starts with a literal country code, but in a .NET custom numeric format the 0 is a digit placeholder. With twelve digits for eleven placeholders, the surplus is printed at the first one, so the result is "+990 (532) 123 45 67" and the link gets 9905321234567. Nothing throws; the call or message simply goes to the wrong place.

That same placeholder spoils short numbers. Everything to the right of the leftmost 0 is always printed, so "444 12 34" comes out as "+90 (000) 444 12 34". Nationwide 444 lines have no area code, so this is a realistic value for a business. Quoting the country code as '+90' makes it literal, and a second pattern without the brackets gives "+90 444 12 34" for values up to 9999999. Values of eight or nine digits keep the bracketed pattern but are no longer padded either.

To find the numbers, the obvious idea is to split on slashes and commas. I reject it because a slash is also used inside a number: "0212/1234567" is one number today, and splitting would break it into two useless pieces. I prefer to recognise the shape of a number instead: ten digits grouped 3-3-2-2, with up to three other characters between groups, or 444 followed by four digits. Leading zeros and a 90 written directly against the number are consumed outside the captured part. A 90 separated by a space never joins the capture, because the area code must be three adjacent digits.

The strict grouping matters for leftovers. In "0212 123 45 67/68, 0532 765 43 21" the "68" is a shorthand for a neighbouring line. A looser pattern that accepts any ten digits would start at that 68 and swallow the beginning of the next number. With fixed groups, 68 cannot be an area code, so the result is the two full numbers. The shorthand line itself is not offered, which seems acceptable, since expanding it would be guesswork.

The digit checks at both ends of the pattern stop it from cutting ten digits out of a longer run. If nothing matches, I format the whole field as one number, so a number with unusual grouping, such as "0532 12 34 567", still comes out as "+90 (532) 123 45 67". That keeps the new recognition from narrowing what already works.

Once there is a list, the choice is simple. One number is used straight away, so the common vendor sees no new step. Several numbers go into an action sheet, and repeated ones are collapsed first so that the same line written twice does not cause a pointless question. I use the page's own DisplayActionSheet, since the page is already a ContentPage. It can return the cancel text, or null if the sheet is dismissed, so I accept the answer only if it is one of the listed numbers.

Always taking the first number would avoid the sheet and also the exception. But the first entry may well be a landline, which is often no use for WhatsApp, and the user would have no way to reach the other one. Filtering the messaging list to mobile numbers is tempting too, but businesses can register landlines there, so I leave the decision to the user and offer the same list in both handlers, each with its own title.

The empty check and its toast are written out twice today. Both belong in the shared step that picks a number, because "no number" is now one possible result of reading the field. This also covers a field such as "-", which passes IsNullOrEmpty and ends up as an empty string for the dialer or an empty phone value in the link. It gets the same "Telefon numarası tanımlanmamıştır." message instead. The vibration in Call still comes first, so it also fires when the user cancels the sheet, and the comment there should say so.

Some things stay unsolved. Foreign numbers are still forced under +90, as they are now, and a field with no recognised number and more digits than an Int64 can take still overflows. Supporting other countries needs a decision about how vendors enter them, and it should not be hidden inside this work. The CanMakePhoneCall condition also stays as it is, so a device without a dialer does nothing after the choice.

The constructor keeps its signature, which matters because the product, proposal, service request and vendor list pages all open this page with just a vendor id. No handler changes its name or parameters either; the XAML probably binds to them by name.

Tests should drive the two handlers, since the helpers are private. I would pin down that "0532 123 45 67", "+90 532 123 45 67" and "00905321234567" all dial "+90 (532) 123 45 67", that "0212/1234567" opens no sheet, that "444 12 34" dials "+90 444 12 34", and that the two-number example lists "+90 (532) 123 45 67" and "+90 (533) 765 43 21". Cancelling the sheet should neither dial nor open a link, and "-" should show the toast.

@@ -2,8 +2,9 @@
  * Code-behind for a page showing one vendor's details. The constructor reads the view model from
  * the XAML binding context and asks it to load the vendor. Tap handlers then read that loaded
  * VendorModel to open its website, dial or message its phone, or get driving directions to its
- * address, showing a toast when the field is empty. Other handlers navigate back, or open product
- * and service-request lists and send the vendor to them through MessagingCenter.
+ * address, showing a toast when the field is empty. The phone field may hold several numbers; the
+ * user then picks the one to dial or message. Other handlers navigate back, or open product and
+ * service-request lists and send the vendor to them through MessagingCenter.
  */
 using Acr.UserDialogs;
 using NorraLix.Models.Services;
@@ -12,8 +13,10 @@
 using NorraLix.Views.ServiceRequest;
 using Plugin.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -24,6 +27,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VendorDetailPage : ContentPage
     {
+        // Finds one number inside free text: ten digits grouped 3-3-2-2, or a 444 line with four
+        // more digits. Leading zeros and an attached 90 country code stay outside the "national"
+        // group. The fixed grouping keeps leftovers such as the "/68" in "123 45 67/68" from
+        // running into the next number.
+        private static readonly Regex PhoneNumberPattern = new Regex(
+            @"(?<!\d)0*(?:900?)?(?<national>[1-9]\d{2}\D{0,3}\d{3}\D{0,3}\d{2}\D{0,3}\d{2}|444(?:\D?\d){4})(?!\d)");
+
         private VendorDetailPageViewModel _currentViewModel;
         public VendorDetailPage(int vendorId)
         {
@@ -36,13 +46,44 @@
         }
 
         /// <summary>
+        /// Lists the distinct numbers found in a phone field, formatted and in the order they are
+        /// written. The list is empty when the field has no digits.
+        /// </summary>
+        private List<string> GetPhoneNumbers(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return new List<string>();
+            }
+            var numbers = PhoneNumberPattern.Matches(phone)
+                .Cast<Match>()
+                .Select(match => FormatToPhoneNumber(match.Groups["national"].Value))
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                // Nothing has the usual grouping, so the whole field is taken as one number.
+                var wholeField = FormatToPhoneNumber(phone);
+                if (wholeField.Length > 0)
+                {
+                    numbers.Add(wholeField);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Expects a single number.
         /// Keeps only the digits and lays them out in a fixed pattern; for example "0532 123 45 67"
         /// gives "05321234567", which the Int64 conversion turns into 5321234567 (dropping the
         /// leading zero) and then into "+90 (532) 123 45 67".
         /// </summary>
         private string FormatToPhoneNumber(string phone)
         {
-            var format = "+90 (###) ### ## ##";
+            // The country code is quoted because a bare 0 is a digit placeholder, which would pad
+            // short numbers with zeros.
+            var format = "'+90' (###) ### ## ##";
+            var shortFormat = "'+90' ### ## ##";
             Regex rgx = new Regex("[^\\d]");
 
             phone = rgx.Replace(phone, "");
@@ -50,9 +91,33 @@
             // Convert.ToInt64.
             if (phone.Length > 0)
             {
-                phone = Convert.ToInt64(phone).ToString(format);
+                var number = Convert.ToInt64(phone);
+                // Up to seven digits there is no area code to put in brackets; "444 12 34" gives
+                // "+90 444 12 34".
+                phone = number.ToString(number > 9999999 ? format : shortFormat);
             }
             return phone;
+        }
+
+        /// <summary>
+        /// Returns the vendor's number to use, asking the user only when the field holds several.
+        /// Returns null when there is no number, after showing a toast, or when the user cancels.
+        /// </summary>
+        private async Task<string> PickPhoneNumber(string title)
+        {
+            var numbers = GetPhoneNumbers(_currentViewModel.VendorModel.Phone);
+            if (numbers.Count == 0)
+            {
+                UserDialogs.Instance.Toast("Telefon numarası tanımlanmamıştır.");
+                return null;
+            }
+            if (numbers.Count == 1)
+            {
+                return numbers[0];
+            }
+            // The sheet can also return the cancel text or null, so only a listed number counts.
+            var choice = await DisplayActionSheet(title, "Vazgeç", null, numbers.ToArray());
+            return numbers.Contains(choice) ? choice : null;
         }
 
         async void Tapped_WebSite(System.Object sender, System.EventArgs e)
@@ -73,28 +138,28 @@
         async void Call(System.Object sender, System.EventArgs e)
         {
             // The vibration happens before the phone check, so it fires even when the call is
-            // refused.
+            // refused or the user cancels the choice of number.
             Vibration.Vibrate(150);
-            if (string.IsNullOrEmpty(_currentViewModel.VendorModel.Phone))
-            {
-                UserDialogs.Instance.Toast("Telefon numarası tanımlanmamıştır.");
+            var number = await PickPhoneNumber("Aranacak numarayı seçin");
+            if (number == null)
+            {
                 return;
             }
             var phone = CrossMessaging.Current.PhoneDialer;
             if (phone.CanMakePhoneCall)
-                phone.MakePhoneCall(FormatToPhoneNumber(_currentViewModel.VendorModel.Phone), null);
+                phone.MakePhoneCall(number, null);
         }
 
         async void ToWhatsapp(System.Object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(_currentViewModel.VendorModel.Phone))
-            {
-                UserDialogs.Instance.Toast("Telefon numarası tanımlanmamıştır.");
+            var number = await PickPhoneNumber("Mesaj gönderilecek numarayı seçin");
+            if (number == null)
+            {
                 return;
             }
             // Removes the format characters again, so the link gets digits only, such as
             // "905321234567".
-            Device.OpenUri(new Uri($"whatsapp://send?phone={ Regex.Replace(FormatToPhoneNumber(_currentViewModel.VendorModel.Phone), "[^\\d]", "")}"));
+            Device.OpenUri(new Uri($"whatsapp://send?phone={ Regex.Replace(number, "[^\\d]", "")}"));
 
          
         }
